When mapping a response option entity to its model, passing forCurrentLanguageOnly as false has no effect: corrective actions with no translation in the selected language are still dropped. Callers asking for more than the current language should get those actions too. The default result must not change.

The entity-to-model Map accepts forCurrentLanguageOnly with a default of true, but the corrective action step never consults it. After FindAll and ApplyCorrectiveActionTranslations, the Where clause always removes every action whose CorrectiveActionText equals the translated MISSING_TRANSLATION value. A caller that passes false therefore gets the same reduced list as one that passes true, and cannot tell an option with no corrective actions from one whose actions merely lack a translation.

I make the filter depend on the flag that is already there. A further parameter would change a signature that IResponseOptionsMapper probably declares, and a separate overload would be out of reach for code that resolves the mapper through that interface, which is how the container registers it. The existing name also fits: dropping actions that are missing in the selected language is exactly a current-language-only rule. The translation call stays ahead of the condition, so translated actions get their text in both modes.

Take an option with two actions, one whose text is "Replace guard" after translation and one left with the missing-translation text. Today both true and false leave one action. With the condition in place, true still leaves "Replace guard" alone, while false passes both to the corrective action mapper, the second still carrying the missing-translation text. If the only action is untranslated, true leaves CorrectiveActions null as now, and false gives a list of one. An option with no actions at all stays null either way, because the Any check remains.

The visible difference is confined to callers that pass false explicitly and also fetch the related table; whether any do, and whether they cope with the placeholder text, still has to be checked. The comments on the filter and on the null result need to describe both modes, and the parameters deserve documentation. Tests should pin both flag values against a mixed list, the default call, and the case where the sole action is untranslated.

@@ -75,6 +75,12 @@
         /// Entity to model. Text and ResponseText both take the entity's ResponseText, and a null
         /// entity returns null without calling any service.
         /// </summary>
+        /// <param name="entity">The response option to convert.</param>
+        /// <param name="fetchRelatedTable">True to load the option's corrective actions as well.</param>
+        /// <param name="forCurrentLanguageOnly">
+        /// True to leave out corrective actions that have no translation in the selected language.
+        /// False to keep them, with the missing-translation text in place of their own.
+        /// </param>
         public EntityToModel.QuestionResponseOption Map(ModelToEntity.QuestionResponseOption entity, bool fetchRelatedTable = true, bool forCurrentLanguageOnly = true)
         {
             if (entity == null)
@@ -125,10 +131,14 @@
                 _translationDataService.ApplyCorrectiveActionTranslations(correctiveActionList);
                 // Translations must be applied before this filter. The filter drops every action
                 // whose text equals the translated MISSING_TRANSLATION value, that is, every
-                // action left without a translation.
-                correctiveActionList = correctiveActionList.Where(t => t.CorrectiveActionText != AppConfig.Translate.GetValue("MISSING_TRANSLATION")).ToList();
+                // action left without a translation. It is skipped when the caller does not
+                // restrict the result to the current language.
+                if (forCurrentLanguageOnly)
+                {
+                    correctiveActionList = correctiveActionList.Where(t => t.CorrectiveActionText != AppConfig.Translate.GetValue("MISSING_TRANSLATION")).ToList();
+                }
 
-                // If no action survives the filter, CorrectiveActions stays null rather than
+                // If there is no action left to map, CorrectiveActions stays null rather than
                 // becoming an empty list.
                 if (correctiveActionList != null && correctiveActionList.Any())
                 {
